A members response only hands back its entries in the order the sender wrote them, so every screen that shows a roster has to sort it for itself and decide ties and offline members on its own. We want a response to be able to supply its members ordered by level, honour points, capital or name, with online members always ahead of offline ones, optionally leaving offline ones out. The result must be the same every time for the same data, and an unknown ordering must be refused. The received list, the wire format and the XML output must not change.

The response message keeps its entries in member_list, a plain list with a getter and a setter. Whatever order the sender used is the order a reader gets, and nothing beside the property helps with arranging it. The header comment says as much: the classes hold no logic and the library does all encoding from the attributes. That is fine for transport, but a roster is something people look at, and the raw order is rarely the one they want.

The need is therefore for one agreed ordering of members. Without it, each consumer writes its own comparison, and the small decisions drift apart: whether offline members sink to the bottom, which of two equal members comes first, whether high values lead. Those decisions depend only on the fields of a member, so the message types are a sensible home for them.

The first constraint is that nothing written may change. These types are contracts with peers, so I add no numbered member and touch no attribute. What I add is an enum, a static method and an instance method. protobuf-net picks up members of these contracts through their ProtoMember tags, and XmlSerializer works on public fields and properties, so methods are invisible to both. The enum is not the type of any property, so it does not reach either format.

An alternative is to sort member_list in place, perhaps in its setter or through a method that returns nothing. I reject that because the list is also what gets written back if the message is serialized again, and a repeated field keeps its order on the wire. Sorting it for display would quietly alter a re-encoded message. GetSortedMembers therefore fills a new list and sorts that, while the entries themselves are shared and not copied.

Another alternative is to make the member class implement IComparable. That gives exactly one natural order, whereas a roster needs several, and it would suggest that one of them is somehow built into the message. An explicit key passed by the caller states the intent at the call. I keep the keys to level, hornourPoit, capitalSum and name. Job and title look like codes, and I have no basis for saying which of their values should lead, so they stay out.

The comparison has three stages. Online state comes first, then the chosen key, then mId ascending. The last stage matters because List.Sort is not stable: two entries that compare as equal may come out in either order. With mId as the final word, the outcome depends on the data alone, as long as ids differ. If two entries shared an id and everything else compared, their relative order would still be open, but I expect ids to be unique within a response.

Take three entries in received order: mId 7 at level 10 and offline, mId 9 at level 5 and online, mId 3 at level 5 and online. Today the only thing a caller can read is member_list, which gives 7, 9, 3. With the new method and the Level key the result is 3, 9, 7: the online pair leads despite the lower level, and the tie at level 5 goes to the smaller id. Asking for online members only gives 3, 9. In both cases member_list still reads 7, 9, 3.

For the numeric keys I use CompareTo with the operands swapped, so that the highest value leads. The tempting shortcut of returning a difference is wrong for large signed values. With capital sums of 2000000000 and -2000000000 the difference is 4000000000, which does not fit an int and wraps to a negative number, so the poorer member would appear to be the richer one. CompareTo has no such trouble, and negative values simply land after zero.

Names ascend and go through string.CompareOrdinal. A culture-aware comparison would give different results on machines with different settings, which contradicts the wish for a repeatable order. Ordinal order is not a proper alphabetical order for every language, and capital Latin letters come before small ones, but it is predictable. It also accepts null, which matters because a caller building a message by hand could probably assign a null name.

An unknown key needs some care. If the check sat inside the comparison itself, List.Sort would wrap the exception in an InvalidOperationException, and a list too short to need comparing might not raise anything at all. So GetComparison settles the key once, before any sorting, and throws ArgumentOutOfRangeException directly. GetSortedMembers calls it as its very first step, which means a bad value such as (PBImmortalMemberOrder)99 fails even when the response has no members.

The list itself can be null, because the setter stores whatever it is given. The comment on the field already says that a receiver cannot tell an empty list from a missing one, so I treat null the same way and return an empty list. I do not skip null entries inside the list. The library does not accept those in a repeated field when writing either, and hiding one here would only disguise a mistake made elsewhere.

The online flag deserves a word in its comment. False is the default and is omitted on the wire, so a sender that never fills in the flag looks exactly like one reporting an offline member. Such an entry goes after the online ones and disappears when only online members are requested. That follows from the format and I do not try to work around it, but whoever reads the flag's comment should learn of the consequence there.

Two other comments need attention. The header's claim that the classes hold no logic stops being true, so it has to say what logic there is and that it leaves the encoding alone. The note on the list field should also say that entries stay in their received order and point to the sorted view, because that is where someone about to sort the list in place would look.

A test should pin the 7, 9, 3 example in both forms and check that member_list is unchanged afterwards. It should cover each key, including the two extreme capital sums and a tie broken by mId, and names differing only in case. It should confirm that an undefined key throws on an empty response, that a null list yields an empty result, and that a message serializes to the same bytes before and after a call. Existing callers that read or assign member_list need no change.

@@ -4,8 +4,9 @@
  * property wraps a private field and is tagged with a field number. Each class also keeps an
  * extension object that holds unknown fields read from the wire. PBMsgImmortalMembersResponse
  * carries its own mId and a list of PBMsgImmortalMember entries, while PBMsgImmortalMembersRequest
- * declares no fields. The classes hold no logic; the library does all encoding from the
- * attributes.
+ * declares no fields. The library does all encoding from the attributes. The only logic held here
+ * is the ordering of a received member list, which is local to the program and changes nothing
+ * that is written.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,31 @@
     }
   
 
+    //成员排序方式
+    /// <summary>
+    /// Keys by which the members of a response can be ordered. This is a local choice only: it is
+    /// no part of any message and is never written to the wire or to XML.
+    /// </summary>
+    public enum PBImmortalMemberOrder
+    {
+        /// <summary>
+        /// Highest level first.
+        /// </summary>
+        Level,
+        /// <summary>
+        /// Highest hornourPoit first. The value is signed, so negative ones come after zero.
+        /// </summary>
+        HornourPoit,
+        /// <summary>
+        /// Highest capitalSum first. The value is signed, so negative ones come after zero.
+        /// </summary>
+        CapitalSum,
+        /// <summary>
+        /// Ascending name by character code, so the order is the same under every culture.
+        /// </summary>
+        Name
+    }
+
     //协议条目
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name="PBMsgImmortalMember")]
     [XmlType(TypeName="PBMsgImmortalMember")]
@@ -152,7 +178,8 @@
         }
         /// <summary>
         /// A bool in the default format is written as varint 0 or 1, and false, being the default,
-        /// is omitted.
+        /// is omitted. A member whose sender never set the flag therefore counts as offline when
+        /// members are ordered or filtered.
         /// </summary>
         private bool _isOnline = default(bool);
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name="isOnline", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -185,6 +212,43 @@
             get { return _offline_time; }
             set { _offline_time = value; }
         }
+
+        /// <summary>
+        /// Gives the comparison for one order key. Online members always come before offline ones.
+        /// Members equal on the key are ordered by ascending mId, because List.Sort may otherwise
+        /// return equal entries in any order. An unknown key throws here, before any sorting.
+        /// </summary>
+        public static Comparison<PBMsgImmortalMember> GetComparison(PBImmortalMemberOrder order)
+        {
+            Comparison<PBMsgImmortalMember> byKey;
+            switch (order)
+            {
+                case PBImmortalMemberOrder.Level:
+                    byKey = (x, y) => y._level.CompareTo(x._level);
+                    break;
+                case PBImmortalMemberOrder.HornourPoit:
+                    byKey = (x, y) => y._hornourPoit.CompareTo(x._hornourPoit);
+                    break;
+                case PBImmortalMemberOrder.CapitalSum:
+                    byKey = (x, y) => y._capitalSum.CompareTo(x._capitalSum);
+                    break;
+                case PBImmortalMemberOrder.Name:
+                    byKey = (x, y) => string.CompareOrdinal(x._name, y._name);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            return (x, y) =>
+            {
+                int result = y._isOnline.CompareTo(x._isOnline);
+                if (result == 0)
+                    result = byKey(x, y);
+                if (result == 0)
+                    result = x._mId.CompareTo(y._mId);
+                return result;
+            };
+        }
+
         private IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -213,7 +277,8 @@
         /// <summary>
         /// This is a repeated field. The list starts non-null so reading can append each decoded
         /// PBMsgImmortalMember to it. An empty list writes nothing, so a receiver cannot tell an
-        /// empty list from a missing one.
+        /// empty list from a missing one. Entries stay in the order they were received, and that
+        /// order is written back; GetSortedMembers gives an ordered view without touching it.
         /// </summary>
         private List<global::ZentaRix.PBMsgImmortalMember> _member_list = new List<global::ZentaRix.PBMsgImmortalMember>();
         /// <summary>
@@ -227,6 +292,28 @@
             get { return _member_list; }
             set { _member_list = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the members in the given order, online ones first. With
+        /// onlineOnly set, offline members are left out. The entries are shared with member_list,
+        /// which itself keeps its order. A null member_list counts as an empty one.
+        /// </summary>
+        public List<global::ZentaRix.PBMsgImmortalMember> GetSortedMembers(PBImmortalMemberOrder order, bool onlineOnly)
+        {
+            Comparison<PBMsgImmortalMember> comparison = PBMsgImmortalMember.GetComparison(order);
+            List<global::ZentaRix.PBMsgImmortalMember> result = new List<global::ZentaRix.PBMsgImmortalMember>();
+            if (_member_list != null)
+            {
+                foreach (PBMsgImmortalMember member in _member_list)
+                {
+                    if (!onlineOnly || member.isOnline)
+                        result.Add(member);
+                }
+            }
+            result.Sort(comparison);
+            return result;
+        }
+
             private IExtension extensionObject;
         
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
